A mainland view cannot be cleanly handed to a different planet. After a second planet id is assigned, the old planet's track ids still resolve, and a click still pending can unlock the wrong planet. Planet 1 also keeps whatever coin icon was shown before. Reassigning should fully reset the view.

SetPlanetId works out track ids from the children of _containerUITracks. It walks them backwards, so planet 3 with three tracks gets ids 31, 32 and 33. It writes these into m_dicUITrack but never clears the dictionary. If the same view is later given planet 4, the dictionary ends up with six keys, 31 to 33 and 41 to 43, all pointing at the same three track views. GetUITrackById(31) still returns a track instead of logging the error and returning null. GetUITrackDic also hands callers keys from a planet this view no longer shows.

There are two other leftovers from the old planet. OnClickMe only latches m_bClickMe, and DoOnClickMe acts on it in the next Update using the current m_nPlanetId. A click latched just before reassignment would call PreUnlockPlanet for the new planet. SetUnlockPrice only replaces _imgUnlockIcon.sprite when nPlanetId > 1. So a view that showed planet 3 (planet 2's coin) and is then set up for planet 1 keeps planet 2's coin.

I want SetPlanetId to start clean, so it clears m_dicUITrack and drops the latched click before rebuilding. I could store the original icon in Awake, but Awake does not run while the object is inactive, and a view might be configured before it is activated. Instead SetUnlockPrice captures the sprite the first time it runs, after the planet 0 early return. That first capture happens before any coin is swapped in, so it is the icon the view started with. For an nPlanetId of 1 or lower, other than 0, that sprite is now restored instead of leaving whatever is current. On a first call this is the same icon as before, so existing callers see no difference.

The ids produced for a given planet and child count stay the same. The nine-track limit noted in the comment still holds. A test should assign planet 3 and then planet 4, and check that the dictionary has exactly 41, 42 and 43 and that GetUITrackById(31) returns null. It should also call SetUnlockPrice for planet 3 and then planet 1 and check that the icon is back to its initial sprite.

@@ -45,6 +45,10 @@
     {
         m_nPlanetId = nPlanetId;
 
+        // The view may be handed to another planet: forget the old track ids and any click still latched for the old planet.
+        m_dicUITrack.Clear();
+        m_bClickMe = false;
+
         lstTmp.Clear();
         foreach (Transform trans in _containerUITracks.transform)
         {
@@ -89,6 +93,7 @@
 
     }
 
+    Sprite m_sprDefaultUnlockIcon = null;
     public void SetUnlockPrice(double nPrice, int nPlanetId)
     {
         // Planet 0 is ignored entirely.
@@ -97,10 +102,20 @@
             return;
         }
 
-        // Planet 1 keeps the current icon; later planets show the coin of the planet before them.
+        // Remember the icon the view started with before any coin replaces it.
+        if (m_sprDefaultUnlockIcon == null)
+        {
+            m_sprDefaultUnlockIcon = _imgUnlockIcon.sprite;
+        }
+
+        // Planet 1 shows the starting icon; later planets show the coin of the planet before them.
         if (nPlanetId > 1)
         {
             _imgUnlockIcon.sprite = ResourceManager.s_Instance.GetCoinSpriteByPlanetId(nPlanetId - 1);
+        }
+        else
+        {
+            _imgUnlockIcon.sprite = m_sprDefaultUnlockIcon;
         }
         _txtUnlockPrice.text = GalsaRelMath.GetFormatMoney(nPrice);
     }
